The detail lists under the machine tree (services, scheduled tasks, events) can only be used with the mouse. Copying rows needs the small toolbar button, which only appears while the list has focus and a selection. Ctrl+C in a focused list copies nothing, Ctrl+A does not select all rows, and Enter on a row does nothing, although double-clicking that row jumps to its node in the tree. Keyboard users should be able to copy, select all and open rows from the keyboard. The copied text must match the button's output exactly, and nothing already there should change.

Today the three list panels, panelServices, panelTasks and panelEvents, get their behaviour wired up in the Load handler with lambdas. ItemSelectionChanged and Leave re-evaluate the copy button, and DoubleClick takes the first selected row's Tag and passes it to GoToNodeWithTag. Nothing is attached to the lists' keyboard events. A ListView has no copy behaviour of its own, so pressing Ctrl+C in a focused services list does nothing. As far as I can tell nothing else in the program hooks these lists either. Enter likewise does nothing, and there is no select-all.

The copy logic itself lives entirely inside tsbutPanel2_Click, the toolbar button's event handler. That is not what keeps the keyboard from reaching it, since nothing is attached to the lists' keyboard events; but the code that gathers the text and puts it on the clipboard sits inside a method with an (object, EventArgs) signature. It starts with an empty string and branches on ActivePanelControl. The list panels append a label line, the row's ToString and a newline, taken from the selected rows or from every row when none is selected. It finishes with Clipboard.SetText, but only when the text is not empty or whitespace.

I want the keyboard path to produce exactly what the button produces. So the first step is to lift that body out unchanged into a public CopyActivePanelToClipboard method and have the button handler call it. I considered writing a separate copy routine for the keyboard, or refactoring the six branches into a generic per-list helper while I'm there. A second routine would drift from the first. The generic rewrite would touch every branch of logic that already works, for no gain to this task. Moving the body as-is keeps every string, label and the whitespace check byte for byte the same, and only the entry point is new. The doc comment that described the button's copying now sits on the new method, with a line saying both the button and Ctrl+C use it. The button handler above it becomes a one-liner.

The subtle part is deciding when Ctrl+C should copy. The copy body falls back to copying every row when nothing is selected. The button is never visible in that state, though, because CanShowCopyButton demands both focus and at least one selected row for the list panels. If Ctrl+C called the copy body unconditionally, a user who presses it in a list with no selection would silently overwrite their clipboard with the whole list. A mouse user can never trigger that. So the keyboard handler copies only when CanShowCopyButton() is true, which keeps the shortcut and the button in lockstep. Inside a KeyDown for one of these lists, the list is necessarily focused. It also belongs to the active panel, since ShowUserControlOnBottomPanel keeps only that panel visible. So the focus test in CanShowCopyButton holds, and the decision comes down to whether a row is selected.

Ctrl+A is what makes "copy everything" reachable from the keyboard without relaxing that rule. The user selects all, then copies. Setting Selected on every item only makes sense on a multi-select list. The copy comment about "two selected services" suggests these lists allow multi-select, but I would rather not depend on that, so the select-all is guarded by lv.MultiSelect. I wrap it in BeginUpdate/EndUpdate with try/finally, the pattern RefreshBottomPanel already uses for these lists, so a long event list does not repaint row by row. Each Selected change still raises ItemSelectionChanged, so the existing lambdas keep the copy button's visibility correct without extra work.

Enter should behave like a double-click. Rather than copy the "first selected row's Tag into GoToNodeWithTag" expression a fourth time, I introduce GoToSelectedListItem(ListView). It does nothing when SelectedItems is empty and otherwise calls GoToNodeWithTag on the first selected item's Tag. The three DoubleClick lambdas switch to it too. That is a straight substitution with identical behaviour, since each lambda already tested Count > 0 before navigating. The comment above the services wiring now mentions Enter along with double-click. The reference-equality explanation stays, since it remains the reason navigation works. lvList is used with ListViewItem, SelectedItems and ColumnHeader, so it is a ListView or probably a subclass of one, and a ListView parameter accepts it either way.

The key handler is one method, DetailList_KeyDown, shared by all three lists and attached next to the existing wiring in Load. It casts sender to ListView and bails out if that fails. It then checks Ctrl+C, Ctrl+A, and finally Enter with no modifiers. For each key it handles, it sets both Handled and SuppressKeyPress, so the ListView does not also process the key. Suppressing the key press also avoids the system beep a ListView can give on Enter. I test Enter with e.Modifiers == Keys.None so that Alt+Enter or Ctrl+Enter are left alone. Ctrl+C and Ctrl+A are marked handled even when they do nothing, for example Ctrl+C with no selection or Ctrl+A on a single-select list. That way the key is consistently owned by the list, and whether it is consumed does not depend on state the user cannot see.

An example with services: the list shows two services and both are selected with the list focused. Today the button is visible and clicking it yields "Service:", newline, the first service's ToString, newline, "Service:", newline, the second's ToString, newline. Ctrl+C yields nothing. After the change, Ctrl+C yields that same text, because it runs the identical body. If nothing is selected, the button stays hidden today and Ctrl+C does nothing. Afterwards Ctrl+C still copies nothing, because CanShowCopyButton returns false. Ctrl+A followed by Ctrl+C copies every row, with the same output the button gives for all rows selected.

A second example with tasks: the focused tasks list has one row selected and the user presses Enter. Today nothing happens. After the change, GoToSelectedListItem passes that row's ScheduledTask to GoToNodeWithTag. That searches from tnComputer by reference, and when a node's Tag is that same object it sets SelectedNode. AfterSelect then runs RefreshBottomPanel, which shows panelTask for it. If no node holds that object, the selection stays put, exactly as with a double-click.

There are some edge cases. After Enter navigates, the list's panel is hidden and its Leave fires, which re-runs UpdateShowCopyButton through the existing handlers, so the button state follows. Ctrl+A on an empty list loops over nothing. Enter with no selected row returns quietly. In the domain view ActivePanelControl is typically null, so these lists are never shown there and the handler never runs.

Nothing callers rely on moves. The tree node fields, FindTreeNodeWithTag, GoToNodeWithTag and the constructor are untouched. The button handler keeps its name, so the designer wiring still binds. The copied format, the clipboard condition and the button's visibility rules are the same as before. The only publicly new surface is CopyActivePanelToClipboard, which outside code could use to trigger the same copy.

The class header comment currently says UpdateGUI, CanShowCopyButton and "the copy button handler" read ActivePanelControl. That would become inaccurate, so it now names the shared copy logic and its two entry points, and it mentions the Enter and Ctrl+A keys on the detail lists.

A test should pin down several behaviours. First, Ctrl+C in a focused list with two selected services places exactly the button's text on the clipboard. Second, Ctrl+C with no selection leaves the clipboard unchanged. Third, Ctrl+A selects every row on a multi-select list. Fourth, Enter on a selected scheduled task row makes the tree select the node whose Tag is that task, matching what a double-click does today.

@@ -5,8 +5,9 @@
  * SetupDisplay puts the right root into tvMain, and the six detail controls are docked into
  * pBottomDisplay with their list events wired. Each tree selection calls RefreshBottomPanel, which
  * picks a detail control by the runtime type of the node's Tag, fills it and records it in
- * ActivePanelControl. UpdateGUI, CanShowCopyButton and the copy button handler all read that field
- * to decide what to enable, show and copy.
+ * ActivePanelControl. UpdateGUI, CanShowCopyButton and the copy logic, reached from the copy button
+ * or from Ctrl+C in a detail list, all read that field to decide what to enable, show and copy. The
+ * three detail lists also take Enter to jump to a row's tree node and Ctrl+A to select every row.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,12 @@
             { UpdateShowCopyButton(); };
             panelServices.lvList.Leave += (asender, args) =>
             { UpdateShowCopyButton(); };
-            // Double-clicking a list row selects the tree node whose Tag is that row's Tag. This
-            // works because RefreshBottomPanel gives each row the very object reference it shows,
-            // and FindTreeNodeWithTag compares by reference.
+            // Double-clicking a list row, or pressing Enter on it, selects the tree node whose Tag
+            // is that row's Tag. This works because RefreshBottomPanel gives each row the very
+            // object reference it shows, and FindTreeNodeWithTag compares by reference.
             panelServices.lvList.DoubleClick += (asender, args) =>
-            { if (panelServices.lvList.SelectedItems.Count > 0) GoToNodeWithTag(panelServices.lvList.SelectedItems[0].Tag); };
+            { GoToSelectedListItem(panelServices.lvList); };
+            panelServices.lvList.KeyDown += DetailList_KeyDown;
 
 
             panelEvents.lvList.ItemSelectionChanged += (asender, args) =>
@@ -175,7 +177,8 @@
             panelEvents.lvList.Leave += (asender, args) =>
             { UpdateShowCopyButton(); };
             panelEvents.lvList.DoubleClick += (asender, args) =>
-            { if (panelEvents.lvList.SelectedItems.Count > 0) GoToNodeWithTag(panelEvents.lvList.SelectedItems[0].Tag); };
+            { GoToSelectedListItem(panelEvents.lvList); };
+            panelEvents.lvList.KeyDown += DetailList_KeyDown;
 
 
             panelTasks.lvList.SmallImageList = ilMachineTreeView;
@@ -184,7 +187,8 @@
             panelTasks.lvList.Leave += (asender, args) =>
             { UpdateShowCopyButton(); };
             panelTasks.lvList.DoubleClick += (asender, args) =>
-            { if (panelTasks.lvList.SelectedItems.Count > 0) GoToNodeWithTag(panelTasks.lvList.SelectedItems[0].Tag); };
+            { GoToSelectedListItem(panelTasks.lvList); };
+            panelTasks.lvList.KeyDown += DetailList_KeyDown;
 
 
             // Added only after the docking and visibility settings above, so the controls join
@@ -220,6 +224,16 @@
                 tvMain.SelectedNode = tn;
                 tn.EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// Goes to the tree node of the first selected row of a detail list, as a double-click or
+        /// Enter does; nothing happens when no row is selected.
+        /// </summary>
+        protected void GoToSelectedListItem(ListView AList)
+        {
+            if (AList.SelectedItems.Count > 0)
+                GoToNodeWithTag(AList.SelectedItems[0].Tag);
         }
 
         /// <summary>
@@ -510,13 +524,19 @@
             UpdateShowCopyButton();
         }
 
-        /// <summary>
+        private void tsbutPanel2_Click(object sender, EventArgs e)
+        {
+            CopyActivePanelToClipboard();
+        }
+
+        /// <summary>
+        /// Shared by the copy button and by Ctrl+C in the detail lists, so both give the same text.
         /// For the three list panels, copies the selected rows when any are selected and otherwise
         /// every row, skipping rows whose Tag is not the expected type. Each row adds a label line,
         /// its ToString text and a newline, so two selected services give "Service:", the first
         /// service, "Service:", the second. The single-item panels copy their Tag's ToString.
         /// </summary>
-        private void tsbutPanel2_Click(object sender, EventArgs e)
+        public void CopyActivePanelToClipboard()
         {
             string copy = string.Empty;
 
@@ -639,6 +659,51 @@
         }
 
         /// <summary>
+        /// Keyboard handling shared by the three detail lists. Ctrl+C copies only when the copy
+        /// button would be shown, so it never copies every row of a list with nothing selected.
+        /// Ctrl+A selects every row of a multi-select list, and Enter goes to the tree node of the
+        /// first selected row, as a double-click does.
+        /// </summary>
+        private void DetailList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lv = sender as ListView;
+            if (lv == null)
+                return;
+
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (CanShowCopyButton())
+                    CopyActivePanelToClipboard();
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                if (lv.MultiSelect)
+                {
+                    lv.BeginUpdate();
+                    try
+                    {
+                        foreach (ListViewItem lvItem in lv.Items)
+                            lvItem.Selected = true;
+                    }
+                    finally { lv.EndUpdate(); }
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                GoToSelectedListItem(lv);
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Every change of tree selection, whether by mouse, keyboard or GoToNodeWithTag, rebuilds
         /// the bottom panel.
         /// </summary>
